A parsed status response cannot tell us whether the module actually sent a value. If the response leaves out the error code, the result shows 0, exactly as it does when the module explicitly reports 0. The same goes for the profile numbers, the peak values, the teach duration and the operating hours. Code reading the result can therefore mistake a shortened response for a healthy one. For each value we recognise, callers should be able to find out whether the response contained it, singly or several at once. Existing values, defaults and parse failures must stay as they are.

The parser starts from a fresh object and assigns a property only when the matching key turns up. The header comment says the rest: properties whose key never appears keep zero, DateTime.MinValue or TimeSpan.Zero. For most of these properties the default is also a perfectly ordinary reading, so once parsing is over, the fact that a key was absent is lost.

The error code shows it best. The ERR case stores the hex number as it stands, so "ERR:0" gives ErrorCode 0. A response with no ERR pair also gives ErrorCode 0. One means the module says its error code is zero, the other means nobody said anything, and a caller checking for zero treats them alike. BT has the same trouble, since "BT:0" yields TimeSpan.Zero, which is also what an untouched OperationHours holds.

ModuleTime is the one exception. TIM counts from the start of 2000, so even "TIM:0" gives 2000-01-01 and never DateTime.MinValue. A caller could already detect a missing clock that way, but only by knowing about the epoch. I would rather give all twelve values one uniform answer than leave each caller to work out which defaults happen to be impossible readings.

The obvious alternative is to make the properties nullable. That expresses absence directly, but it changes the type of every public property, and any code that assigns ErrorCode to an int or formats ModuleTime would stop compiling or behave differently. Sentinels such as -1 are no better: they alter the defaults that the header documents, and a hex value of eight digits can parse to a negative int, so -1 is not even a safe marker. The existing properties should stay exactly as they are, with presence recorded beside them.

I settle on a flags enum, Cs3Fields, with one bit per recognised key, and a ReportedFields property on the result. Twelve separate booleans would double the size of the class and make it awkward to ask about several values together. With flags, a caller can combine the ones it depends on. The enum members take the names of the properties they describe instead of the short wire keys, because callers work with properties and should not have to know that LMM fills LastMaxMic.

For the question itself I add IsReported, which takes one or more fields and returns true only if every one of them was present. The "every one" part matters: testing a combined mask against zero would answer "any", which is an easy slip when each caller writes its own bit arithmetic. Asking about Cs3Fields.None is true, as nothing was required. The mask stays public as well, for callers that want to see exactly what is there.

Each bit is set inside its own case, directly after the assignment. I consider a second lookup from key to bit placed after the switch, but that would repeat the list of keys, and a key added later to one list could be forgotten in the other. Keeping the two statements together means that the branch that understands a key is also the one that records it. Unknown keys fall through to the default branch and leave the mask alone, which is right, since nothing on the object came from them.

Take "P:2;PM:8" as an input. Today it gives CurrentProfile 2, MaxProfileCount 8 and ErrorCode 0, and "P:2;PM:8;ERR:0" gives the very same three values. Afterwards the numbers do not change, but the first result has ReportedFields equal to CurrentProfile and MaxProfileCount, numerically 3, and IsReported(Cs3Fields.ErrorCode) is false. The second adds the ErrorCode bit, 2048, making 2051, and the same question returns true.

A few odd shapes need a definite answer. A repeated key still overwrites the earlier value, and setting the same bit twice has no further effect. A bare "ERR" without a colon is skipped, so it does not count as reported. "ERR:" with nothing after the colon reaches int.Parse with an empty string and throws, just as now. Because the bit comes after the conversion and the exception leaves Parse without returning an object, no caller can receive a result that claims a value which failed to convert.

ReportedFields gets a private setter. It describes what a response contained, so only the parser should fill it. An object built by hand through the ordinary setters therefore reports None even when its properties hold values, and I want the property comment to say so plainly. Otherwise someone could read the mask as "this property was assigned", which is a different promise. If the object is displayed or serialised by reflection somewhere, the extra property would probably appear there, and that is worth a quick check.

The header comment remains true about defaults, but it would leave a reader thinking that absence is undetectable, so it should point at the new property. The conversions themselves stay untouched: P and PM remain decimal, the others remain hexadecimal, and LMS still stores the rounded square root. It is tempting to fold the repeated hex parsing into a helper along the way, but that has nothing to do with presence and would only make the change harder to review.

Tests should pin the pair that motivates this: the same response with and without "ERR:0", with equal ErrorCode values and different answers from IsReported. A response carrying all twelve keys should set every bit, and twelve responses with a single key each should set only the matching one, which catches a bit copied into the wrong case. I would also cover a combined query where just one of two fields is present, expecting false, plus an unknown key and an empty response, both leaving Cs3Fields.None. One malformed value should confirm that parsing still throws.

@@ -4,12 +4,35 @@
  * is the key, and the text between the first and second colon is the value. Pieces without a colon
  * are skipped, unknown keys are ignored, and a repeated key overwrites the earlier value.
  * Properties whose key never appears keep their defaults: zero, DateTime.MinValue or
- * TimeSpan.Zero.
+ * TimeSpan.Zero. ReportedFields records which recognised keys were present, so a value that was
+ * sent as zero can be told apart from one that was not sent at all.
  */
 using System;
 
 namespace SELRONIA.Easykey.CrashRemote
 {
+    /// <summary>
+    /// The values a status response can carry, with one bit for each key that Cs3Info.Parse
+    /// recognises. Each member is named after the Cs3Info property that holds the value.
+    /// </summary>
+    [Flags]
+    public enum Cs3Fields
+    {
+        None = 0,
+        CurrentProfile = 1 << 0,
+        MaxProfileCount = 1 << 1,
+        ModuleTime = 1 << 2,
+        TeachDauer = 1 << 3,
+        OperationHours = 1 << 4,
+        LastMaxSum = 1 << 5,
+        LastMaxX = 1 << 6,
+        LastMaxY = 1 << 7,
+        LastMaxZ = 1 << 8,
+        LastMaxMic = 1 << 9,
+        LastMaxVib = 1 << 10,
+        ErrorCode = 1 << 11
+    }
+
     public class Cs3Info
     {
         public int CurrentProfile { get; set; }
@@ -36,6 +59,21 @@
 
         public int ErrorCode { get; set; }
 
+        /// <summary>
+        /// The values that were present in the parsed response. Only Parse fills this in: an object
+        /// that was built by hand reports None, whatever its other properties hold.
+        /// </summary>
+        public Cs3Fields ReportedFields { get; private set; }
+
+        /// <summary>
+        /// Tells whether the parsed response contained every one of the given fields. Several
+        /// fields can be combined with |. If only some of them were present, the result is false.
+        /// </summary>
+        public bool IsReported(Cs3Fields fields)
+        {
+            return (ReportedFields & fields) == fields;
+        }
+
 
         /// <summary>
         /// Only P and PM are read as decimal; every other recognised key is read as hexadecimal. A
@@ -57,46 +95,58 @@
                     {
                         case "P": 
                             ret.CurrentProfile = int.Parse(value); 
+                            ret.ReportedFields |= Cs3Fields.CurrentProfile;
                             break;
                         case "PM": 
                             ret.MaxProfileCount = int.Parse(value); 
+                            ret.ReportedFields |= Cs3Fields.MaxProfileCount;
                             break;
                         case "TIM": 
                             // The hex value counts seconds from midnight, 1 January 2000. For
                             // example, "E10" is 3600 seconds, which gives 2000-01-01 01:00:00.
                             ret.ModuleTime = new DateTime(2000, 1, 1) + TimeSpan.FromSeconds(int.Parse(value, System.Globalization.NumberStyles.HexNumber));
+                            ret.ReportedFields |= Cs3Fields.ModuleTime;
                             break;
                         case "TT": 
                             // TT and BT are both hex second counts turned into TimeSpans, so "3C"
                             // becomes one minute.
                             ret.TeachDauer = TimeSpan.FromSeconds(int.Parse(value, System.Globalization.NumberStyles.HexNumber));
+                            ret.ReportedFields |= Cs3Fields.TeachDauer;
                             break;
                         case "BT": 
                             ret.OperationHours = TimeSpan.FromSeconds(int.Parse(value, System.Globalization.NumberStyles.HexNumber));
+                            ret.ReportedFields |= Cs3Fields.OperationHours;
                             break;
                         case "LMS": 
                             // The received value is stored as its rounded square root rather than
                             // as read. For example, "64" is 100, which is stored as 10.
                             ret.LastMaxSum = (int)Math.Round(Math.Sqrt(int.Parse(value, System.Globalization.NumberStyles.HexNumber)));
+                            ret.ReportedFields |= Cs3Fields.LastMaxSum;
                             break;
                         case "LMX": 
                             ret.LastMaxX = int.Parse(value, System.Globalization.NumberStyles.HexNumber);
+                            ret.ReportedFields |= Cs3Fields.LastMaxX;
                             break;
                         case "LMY": 
                             ret.LastMaxY = int.Parse(value, System.Globalization.NumberStyles.HexNumber);
+                            ret.ReportedFields |= Cs3Fields.LastMaxY;
                             break;
                         case "LMZ": 
                             ret.LastMaxZ = int.Parse(value, System.Globalization.NumberStyles.HexNumber);
+                            ret.ReportedFields |= Cs3Fields.LastMaxZ;
                             break;
                         case "LMM": 
                             ret.LastMaxMic = int.Parse(value, System.Globalization.NumberStyles.HexNumber);
+                            ret.ReportedFields |= Cs3Fields.LastMaxMic;
                             break;
                         case "LMV": 
                             ret.LastMaxVib = int.Parse(value, System.Globalization.NumberStyles.HexNumber);
+                            ret.ReportedFields |= Cs3Fields.LastMaxVib;
                             break;
                         case "ERR": 
                             // ERR is kept as the raw hex number, so "1A" is stored as 26.
                             ret.ErrorCode = int.Parse(value, System.Globalization.NumberStyles.HexNumber);
+                            ret.ReportedFields |= Cs3Fields.ErrorCode;
                             break;
                         default:
                             break;
